In the StypeList client proxy, the same argument set is spelled out by hand in more than one method. Both GetTypeidAll overloads repeat one names-and-values pairing, both BatchDeleteBase overloads repeat another, and Delete and Start repeat a third. Because names and values are matched only by position, a fix or rename made in one copy and missed in its twin would send a value under the wrong key without any compile error. Each shared argument set should be written once. Public signatures, operation names, keys, their order and the results callers get must stay exactly as they are.

Every call here ends in the inherited Invoke, which takes an operation name and a HashObject built from two arrays: one of names, one of values. The two are tied together only by position. The compiler checks that the first is a String array and the second an Object array, and nothing more. If "obj" and "pagerId" trade places in one array and not in the other, the code still compiles and the proxy sends each value under the other's key.

That fragility would be tolerable if each pairing stood in one place, but three of them stand in two. The callback and the direct-return form of GetTypeidAll both spell out "typeid" with its value. The two forms of BatchDeleteBase both spell out "obj" and "count". Delete and Start both spell out "obj" and "pagerId". The comment in Delete even warns about keeping the arrays in step, yet a reader working in Start meets only a remark that its order matches Delete.

The overload pairs matter most to me. A caller who switches from the callback form of BatchDeleteBase to the one that returns an int expects the same request and only a different way of receiving the answer. Today that holds because two copies happen to agree. I want it to hold because there is one copy, so that a later change to the argument set reaches both forms or neither.

So I give each repeated set a small private static method that returns the finished HashObject: BuildObjPagerArgs for Delete and Start, BuildTypeidArgs for the GetTypeidAll pair, and BuildBatchDeleteArgs for the BatchDeleteBase pair. Each public method keeps its own Invoke call, with its own operation name and result type, and shrinks to a single statement. The warning about array order moves to the place where the arrays now live, and so does the remark about the boxed count.

The obvious alternative is one general helper that takes alternating names and values through a params Object array. It would shorten every call, but I do not like what it gives up. The names would become plain objects in a mixed list, so a forgotten value would surface only at run time, and the pairs would still be repeated at each call. Typed parameters such as IHashObject obj and int count keep the compiler involved, and the repeated pair itself disappears.

Another route is to have the direct-return overload and the callback overload share the whole call. They cannot do so simply: one returns what Invoke returns, the other passes onSuccess along and returns nothing. Building one on top of the other would change when the result is delivered, which is behaviour callers can feel. Sharing only the arguments stops short of that.

Take Delete with an obj holding a typeid of "00001" and a pagerId of "p1". Under the present lines the names are "obj" and "pagerId" and the values are that obj and "p1", so "p1" goes out under "pagerId". Under the new lines BuildObjPagerArgs receives the same two references and creates the same two arrays in the same order, and Invoke gets "Delete" with an equal payload. Start with the same inputs differs only in its operation name, before and after.

For BatchDeleteBase, take a count of 0, which its documentation describes as meaning no quantity check. Today the int is boxed straight into the value array and goes out as 0 under "count". In the new form it passes through an int parameter first and is boxed inside the helper, so it is still an int 0 under the same key. A count of 3 behaves alike. I keep the parameter typed as int rather than Object so that no other numeric type can slip in there.

Null deserves a thought, because array code can treat it oddly. If typeid is null, the present expression creates a one-element Object array whose element is null, and the helper's explicit array initializer does the same. A params version called with a lone null could instead have received a null array, which is one more reason to avoid it. I add no checks, since a null that is sent today should still be sent.

Two methods stay out of this on purpose. GetPath uses the key "typeId", with a capital I, while GetTypeidAll uses "typeid", and these are keys the server probably reads literally, so folding them together would be a protocol change posing as a cleanup. I put that distinction in a comment on the typeid helper, because it is exactly what someone tidying further would trip over. Stop sends a third value and has no twin, so it goes on pairing its own arrays, and the header comment says so.

The helpers return HashObject rather than an interface type. The expression handed to Invoke is a HashObject now, and keeping that static type means the same Invoke overload is chosen. Being private, they add nothing to what callers can use. Client code that creates the proxy and calls GetPath with a delegate, or uses the proxy as a type argument of its pager class, needs no adjustment. The header comment does need mending, though: it says each method builds its own HashObject, which stops being true for six of them.

A test would do best to substitute the transport beneath Invoke, if the base class permits that, which still has to be checked, and record the operation name and payload. It should pin that both GetTypeidAll forms send only "typeid", that both BatchDeleteBase forms send "obj" and "count" with 0 arriving as 0, and that Delete and Start send identical payloads under different operation names. Using distinct values for obj and pagerId matters, because otherwise a swap would go unnoticed.

@@ -1,6 +1,8 @@
 /*
- * Client stub for the StypeList service. Each method builds a HashObject by pairing a names array
- * with a values array position by position, then calls the inherited Invoke by operation name.
+ * Client stub for the StypeList service. Arguments travel in a HashObject that pairs a names array
+ * with a values array position by position, and each method hands it to the inherited Invoke by
+ * operation name. Argument sets that two methods send alike are built once, in the private
+ * Build...Args helpers at the end of the class; GetPath and Stop pair their own arrays in place.
  * Delete, Stop and Start send a pagerId next to the obj payload. Only GetTypeidAll and
  * BatchDeleteBase also have a direct-return overload; every other operation here delivers its
  * result through onSuccess.
@@ -38,11 +40,8 @@
         /// <param name="onSuccess">onSuccess(bool result)</param>
         public void Delete(IHashObject obj, String pagerId, WebServiceSucceedEventHandler<bool> onSuccess)
         {
-            // The two names, obj and pagerId, must stay in the same order as their values.
-            // Swapping one array without the other would send each value under the wrong key.
-            this.Invoke<bool>("Delete", new HashObject(
-                new String[] { "obj", "pagerId" },
-                new Object[] { obj, pagerId }), onSuccess);
+            // Start sends the same two values, so both methods take them from one helper.
+            this.Invoke<bool>("Delete", BuildObjPagerArgs(obj, pagerId), onSuccess);
         }
         /// <summary>
         /// 根据类型获取对应的下级节点id
@@ -52,9 +51,7 @@
         public void GetTypeidAll(String typeid, WebServiceSucceedEventHandler<IList> onSuccess)
         {
             // The reply is a non-generic IList, so callers cast its elements themselves.
-            this.Invoke<IList>("GetTypeidAll", new HashObject(
-                new String[] { "typeid" },
-                new Object[] { typeid }), onSuccess);
+            this.Invoke<IList>("GetTypeidAll", BuildTypeidArgs(typeid), onSuccess);
         }
         /// <summary>
         /// 根据类型获取对应的下级节点id
@@ -62,9 +59,7 @@
         /// <param name="typeid">String</param>
         public IList GetTypeidAll(String typeid)
         {
-            return this.Invoke<IList>("GetTypeidAll", new HashObject(
-                new String[] { "typeid" },
-                new Object[] { typeid }));
+            return this.Invoke<IList>("GetTypeidAll", BuildTypeidArgs(typeid));
         }
         /// <summary>
         /// 批量删除客户详细资料，和项目基础资料
@@ -74,11 +69,8 @@
         /// <param name="onSuccess">onSuccess(int result)</param>
         public void BatchDeleteBase(IHashObject obj, int count, WebServiceSucceedEventHandler<int> onSuccess)
         {
-            // The int count is boxed into the object array next to obj, so a value such as 0 or 3
-            // goes out unchanged under "count". The int result comes back through onSuccess.
-            this.Invoke<int>("BatchDeleteBase", new HashObject(
-                new String[] { "obj", "count" },
-                new Object[] { obj, count }), onSuccess);
+            // The int result comes back through onSuccess.
+            this.Invoke<int>("BatchDeleteBase", BuildBatchDeleteArgs(obj, count), onSuccess);
         }
         /// <summary>
         /// 批量删除客户详细资料，和项目基础资料
@@ -87,9 +79,7 @@
         /// <param name="count">int 0不进行数量判断，非0为数量要求</param>
         public int BatchDeleteBase(IHashObject obj, int count)
         {
-            return this.Invoke<int>("BatchDeleteBase", new HashObject(
-                new String[] { "obj", "count" },
-                new Object[] { obj, count }));
+            return this.Invoke<int>("BatchDeleteBase", BuildBatchDeleteArgs(obj, count));
         }
         /// <summary>
         /// 员工停用
@@ -114,11 +104,46 @@
         /// <param name="onSuccess">onSuccess(bool result)</param>
         public void Start(IHashObject obj, String pagerId, WebServiceSucceedEventHandler<bool> onSuccess)
         {
-            // Start sends no flag, only obj and pagerId, positioned in the same order as in
-            // Delete.
-            this.Invoke<bool>("Start", new HashObject(
+            // Start sends no flag, only obj and pagerId, the same pair that Delete sends.
+            this.Invoke<bool>("Start", BuildObjPagerArgs(obj, pagerId), onSuccess);
+        }
+        /// <summary>
+        /// Delete和Start共用的参数
+        /// </summary>
+        /// <param name="obj">IHashObject</param>
+        /// <param name="pagerId">分页的id</param>
+        private static HashObject BuildObjPagerArgs(IHashObject obj, String pagerId)
+        {
+            // The two names, obj and pagerId, must stay in the same order as their values.
+            // Swapping one array without the other would send each value under the wrong key.
+            return new HashObject(
                 new String[] { "obj", "pagerId" },
-                new Object[] { obj, pagerId }), onSuccess);
+                new Object[] { obj, pagerId });
+        }
+        /// <summary>
+        /// GetTypeidAll两个重载共用的参数
+        /// </summary>
+        /// <param name="typeid">String</param>
+        private static HashObject BuildTypeidArgs(String typeid)
+        {
+            // The key is all lower case here. GetPath sends "typeId" with a capital I, so it
+            // must not use this helper.
+            return new HashObject(
+                new String[] { "typeid" },
+                new Object[] { typeid });
+        }
+        /// <summary>
+        /// BatchDeleteBase两个重载共用的参数
+        /// </summary>
+        /// <param name="obj">IHashObject{cmd,typeid}</param>
+        /// <param name="count">int 0不进行数量判断，非0为数量要求</param>
+        private static HashObject BuildBatchDeleteArgs(IHashObject obj, int count)
+        {
+            // The int count is boxed into the object array next to obj, so a value such as 0 or 3
+            // goes out unchanged under "count".
+            return new HashObject(
+                new String[] { "obj", "count" },
+                new Object[] { obj, count });
         }
     }
 }
